The spawn pool tests can pass while a pool misbehaves. Most steps check only whether the coin is active, so a despawn callback skipped on a timed return, or a spawn callback skipped on reuse, goes unnoticed. The managed pool check would even pass if that pool ignored every timed despawn, since it only looks for a coin that stays out. Make the pool tests verify the coin's callbacks wherever its state changes, prove that a valid timed despawn on a managed pool still happens, and cover repeated full reuse and differing delays. Keep every existing check.

The pooled coin carries two counters, m_iSpawns and m_iDespawns, and they are the only evidence that the pool tells an instance what happens to it. In the present lines each counter is read exactly once: m_iSpawns on pFirst after its first spawn, and m_iDespawns on pSecond after its immediate despawn. Every other step looks at activeSelf, at the identity of the returned object, or at the pool's own numbers.

That leaves the timed path half checked. For pThird the test asserts that the coin is active at 0.5 s, inactive at 1.1 s, and that AvailableCount is 1. Suppose the pool deactivates the coin when the delay runs out but forgets OnDespawn. Then activeSelf is false, AvailableCount is 1 and m_iDespawns is 0, and the present lines pass. Game objects that reset themselves in OnDespawn would come back dirty, and that is the sort of fault a pool test exists to catch.

Reuse has the same hole. After pSecond is despawned, the test confirms that the next Spawn returns the same object, but not that OnSpawn runs a second time. If the pool only calls OnSpawn for an instance's first outing, m_iSpawns stays at 1 and nothing complains. With the new check the expected value is 2 and the actual one is 1, so the test fails at that step.

The managed pool case is the most misleading. It asks for a despawn in one second, despawns at once, spawns the coin again, waits 1.5 s and asserts that the coin is still active. That is the right result for a pool that drops stale requests, but it is equally the result for a pool that drops every timed request. The check cannot tell the two apart, because nothing in it requires a timed despawn to take effect.

I start with the counters. Rather than scatter more single asserts, I want one small helper that takes a coin, the expected active state and the two expected counts, and checks all three. The state and the counters are only convincing together: an inactive coin with no despawn call is wrong, and so is an active coin with one too many. The helper also keeps each step to one line, so the expected history of a coin reads down the test. Its three asserts stay separate, so a failure gives the differing value.

An alternative is to have the coin police itself, for example by throwing from OnSpawn when it is already spawned. I decide against it. An exception thrown inside a callback may be swallowed or logged by whoever calls it, which would turn a failure into silence, and a coin that polices order still says nothing about a call that never arrives. Plain counts compared from the test cover both the missing and the doubled call.

In the first test the checks that exist now survive inside the helper. The active check on pFirst and its spawn count of 1 become one call that also demands a despawn count of 0. The inactive check on pSecond and its despawn count of 1 become one call that also demands a spawn count of 1. The position, the PoolOwner, the count of 3, the refused fourth spawn and the reuse of pSecond all stay asserted as they are.

The refused spawn deserves a little more. Once Spawn returns null at the limit, all three coins should be exactly as they were: active, spawned once, never despawned. A pool that recycled one of the coins on the way to refusing would otherwise slip through. At the end of the test I also confirm that the timed return of pThird leaves pFirst at one spawn and pSecond at two spawns and one despawn.

For the managed pool I keep the stale scenario and follow the coin through it: one spawn and one despawn after the immediate return, then two and one once it is out again. At 1.5 s it must still be active at two and one. Then I ask for a fresh one-second despawn, which nothing makes stale. It must still be pending 0.5 s later, and after another 0.6 s the coin must be inactive at two and two. A pool that ignores timed requests leaves activeSelf true there, so it finally fails, while one that drops only the stale request passes.

One round of reuse is a thin sample, so I add a case that empties and refills a pool of three for three rounds. In round two every coin must read two spawns and one despawn while out, then two and two when back. A coin handed out twice in a round is caught by collecting the round's coins in a set, where the second Add returns false. Because the counts are tied to the round number, a freshly made replacement for a returned coin would read one spawn instead of two and fail as well.

The last gap is several timed returns at once. With a single pending request, a pool that keeps one timer for everything looks correct. So I add two coins with delays of 1.5 s and 0.5 s, requested with the longer one first. After one second the short one must be back and the long one still out, and a pool that serves requests strictly in order gets this wrong. The returned coin is then spawned again, and after another second it must still be out while the late one has gone back, so a used request cannot fire twice.

Timing needs some care, since the engine host presumably advances in whole frames. The present test leaves a tenth of a second of slack around the one-second mark, and I reuse its 0.5 and 0.6 steps for the fresh managed despawn. In the two-delay case each look is half a second away from the nearest deadline, so an extra frame in either direction does not decide the outcome.

I rely on the pool not calling either callback while it creates its initial instances. The present asserts already imply this: pFirst reads one spawn after its first Spawn, and pSecond reads one despawn after its first Despawn. OnDespawnIn on the coin is another matter. Its name suggests that it announces a pending despawn, but nothing here establishes when a pool calls it, so I leave it out of the expectations rather than pin a guess.

Both new cases take pool names with a fresh Guid, as the existing ones do, since a taken name is refused. They create their own prefab, so their counters start at zero. What remains to be confirmed is that the managed pool calls OnSpawn and OnDespawn in the same way as the plain one; it probably shares that code. If it does not, the new expectations expose a real difference, and the pool is where that should be settled, not the test.

@@ -59,6 +59,18 @@
 		return pPrefab;
 	}
 
+	/// <summary>
+	/// Checks a coin's active state together with both of its counters, so a call that is skipped,
+	/// doubled or made on the wrong coin shows at the step that causes it.
+	/// </summary>
+	private static void AssertCoin(GameObject pCoin, bool bActive, int iSpawns, int iDespawns)
+	{
+		PooledCoin pCounters = pCoin.GetComponent<PooledCoin>();
+		Assert.Equal(bActive, pCoin.activeSelf);
+		Assert.Equal(iSpawns, pCounters.m_iSpawns);
+		Assert.Equal(iDespawns, pCounters.m_iDespawns);
+	}
+
 	[Fact]
 	public void SpawnPoolSpawnsReusesAndLimitsInstancesFoundByName()
 	{
@@ -77,29 +89,89 @@
 		GameObject pFirst = pPool.Spawn(new Vector3(1f, 2f, 3f));
 		GameObject pSecond = pPool.Spawn();
 		GameObject pThird = pPool.Spawn();
-		Assert.True(pFirst.activeSelf);
+		AssertCoin(pFirst, true, 1, 0);
 		Assert.Equal(new Vector3(1f, 2f, 3f), pFirst.transform.localPosition);
 		Assert.Same(pPool, pFirst.GetComponent<PooledCoin>().PoolOwner);
-		Assert.Equal(1, pFirst.GetComponent<PooledCoin>().m_iSpawns);
 		// The third spawn makes a new instance, bringing Count from 2 up to the limit of 3, so a
 		// fourth spawn gets null.
 		Assert.Equal(3, pPool.Count);
 		Assert.Null(pPool.Spawn());
+		// The refused spawn leaves the three coins as they were.
+		AssertCoin(pFirst, true, 1, 0);
+		AssertCoin(pSecond, true, 1, 0);
+		AssertCoin(pThird, true, 1, 0);
 
 		pPool.Despawn(pSecond);
-		Assert.False(pSecond.activeSelf);
-		Assert.Equal(1, pSecond.GetComponent<PooledCoin>().m_iDespawns);
+		AssertCoin(pSecond, false, 1, 1);
 		// The despawned instance is handed out again instead of a new one.
 		Assert.Same(pSecond, pPool.Spawn());
+		AssertCoin(pSecond, true, 2, 1);
 
 		// The one-second despawn is still pending at 0.5 s and done by 1.1 s; then only pThird is
 		// back in the pool, so AvailableCount is 1.
 		pPool.Despawn(pThird, 1f);
 		EngineHost.RunSeconds(0.5f);
-		Assert.True(pThird.activeSelf);
+		AssertCoin(pThird, true, 1, 0);
 		EngineHost.RunSeconds(0.6f);
-		Assert.False(pThird.activeSelf);
+		AssertCoin(pThird, false, 1, 1);
 		Assert.Equal(1, pPool.AvailableCount);
+		// The other two coins are not touched by it.
+		AssertCoin(pFirst, true, 1, 0);
+		AssertCoin(pSecond, true, 2, 1);
+	}
+
+	[Fact]
+	public void SpawnPoolHandsEachReturnedInstanceOutOncePerRound()
+	{
+		SpawnPool pPool = SpawnPool.Create(CreateCoinPrefab(), "Rounds-" + Guid.NewGuid(), true, 2, 3);
+		EngineHost.RunFrame();
+
+		for (int iRound = 1; iRound <= 3; iRound++)
+		{
+			HashSet<GameObject> lCoins = new HashSet<GameObject>();
+			for (int i = 0; i < 3; i++)
+			{
+				GameObject pCoin = pPool.Spawn();
+				Assert.NotNull(pCoin);
+				// Add returns false for a coin that is already out.
+				Assert.True(lCoins.Add(pCoin));
+				AssertCoin(pCoin, true, iRound, iRound - 1);
+			}
+			Assert.Equal(0, pPool.AvailableCount);
+			Assert.Null(pPool.Spawn());
+
+			foreach (GameObject pCoin in lCoins)
+			{
+				pPool.Despawn(pCoin);
+				AssertCoin(pCoin, false, iRound, iRound);
+			}
+			Assert.Equal(3, pPool.Count);
+			Assert.Equal(3, pPool.AvailableCount);
+		}
+	}
+
+	[Fact]
+	public void DelayedDespawnsReturnEachInstanceAtItsOwnTime()
+	{
+		SpawnPool pPool = SpawnPool.Create(CreateCoinPrefab(), "Delays-" + Guid.NewGuid(), true, 2, 2);
+		EngineHost.RunFrame();
+		GameObject pLate = pPool.Spawn();
+		GameObject pEarly = pPool.Spawn();
+		// The longer delay is asked for first, so the coins come back by time and not in the order
+		// of the requests.
+		pPool.Despawn(pLate, 1.5f);
+		pPool.Despawn(pEarly, 0.5f);
+
+		EngineHost.RunSeconds(1f);
+		AssertCoin(pEarly, false, 1, 1);
+		AssertCoin(pLate, true, 1, 0);
+		Assert.Equal(1, pPool.AvailableCount);
+
+		// The early coin's request is used up, so it stays out after being spawned again.
+		Assert.Same(pEarly, pPool.Spawn());
+		EngineHost.RunSeconds(1f);
+		AssertCoin(pLate, false, 1, 1);
+		AssertCoin(pEarly, true, 2, 1);
 	}
 
 	[Fact]
@@ -123,10 +195,19 @@
 		GameObject pCoin = pPool.Spawn();
 		pPool.Despawn(pCoin, 1f);
 		pPool.Despawn(pCoin);
+		AssertCoin(pCoin, false, 1, 1);
 		Assert.Same(pCoin, pPool.Spawn());
+		AssertCoin(pCoin, true, 2, 1);
 		// At 1.5 s the first request's one-second delay has passed, yet the coin stays out.
 		EngineHost.RunSeconds(1.5f);
-		Assert.True(pCoin.activeSelf);
+		AssertCoin(pCoin, true, 2, 1);
+
+		// Only the stale request is dropped: a new one, with no despawn in between, is carried out.
+		pPool.Despawn(pCoin, 1f);
+		EngineHost.RunSeconds(0.5f);
+		AssertCoin(pCoin, true, 2, 1);
+		EngineHost.RunSeconds(0.6f);
+		AssertCoin(pCoin, false, 2, 2);
 	}
 
 	#endregion
